When an ad has been watched to the end, the player can lose the reward and be left with a locked game page. This happens if nothing is subscribed to EventRewarding at that moment, or if one of its listeners throws: the reward request never goes to the server and the buttons stay disabled. A finished ad should always lead to the reward request, whatever the local listeners do, and one failing listener should not silence the others. The buttons should come back after every ad result, even when handling that result fails. Listener errors must still show in the log.

AdCallbackhandler has two duties once an ad ends: deal with the result, and give back the buttons that ShowAd has locked. Today both sit in one straight run of statements. The Finished case calls EventRewarding.Invoke(), then builds RPC_PS_GetAdvertiseReward and sends it, and the call to SetButtonInteractability(true) comes after the whole switch. Anything that throws along the way skips everything behind it, so the comment claiming that the unlock runs for all results alike only holds while nothing goes wrong.

The easiest way to trip it is an event without subscribers. A C# event with no handlers is null, so Invoke() on it throws a NullReferenceException. AdButton adds itself to EventRewarding and takes itself off again, so an empty event is an ordinary state and not a programming mistake. If the button goes away while the ad is playing, which probably depends on what the page does in the meantime, the callback arrives with nobody listening.

Take ShowResult.Finished with no subscribers. Under the present lines the log says that the player is being rewarded, Invoke() throws, no request is built or sent, and SetButtonInteractability(true) is never reached. With the new lines the raise simply returns, the request goes out through SendToPS, and the buttons are enabled. The player has watched the ad in both cases, but only in the second does the server hear of it.

Now take two listeners, where the first throws and the second is fine. A multicast delegate stops at the first exception, so today the second listener is not called either, and the request and the unlock are lost as before. Checking the event for null alone would leave this case exactly as it is. I therefore walk the invocation list and call each listener in its own try block, passing any exception to Debug.LogException. The first failure is logged with its stack trace, the second listener runs, and the request follows.

I could send the request before raising the event, which would also protect it. But the existing comment states that local listeners run before the request, and a listener may rely on that, so I keep the order. Moving the unlock to the front has a similar drawback: a listener that touches the same buttons would then have the last word, whereas now the unlock does. Keeping both orders means the working case behaves as it does today.

For the buttons, isolating the listeners is not enough. Building the request reads playerData.playerId from RPC_LS_ClientDatabaseInit.instance, and the send goes through a connection object; either can probably fail if the session is in a bad state. So the unlock belongs in a finally block. I let AdCallbackhandler keep its name and signature as the callback and have it wrap a separate method that holds the switch, which leaves the cases themselves readable and at their present depth. An exception from the request is not swallowed there: it still travels out to the caller, only after the buttons are back.

Swallowing listener exceptions deserves a second thought, since it can hide faults. Here they are logged as exceptions, so they stay visible, and the only thing that changes is that they no longer reach the ad callback's caller. Skipped and Failed only write their messages and then unlock, and that remains so. The summary at the top of the file should also say that the request does not depend on the listeners, because that is now a promise of the class.

A test should pin down four things: Finished with no subscribers sends one request and enables the buttons; Finished with a throwing listener followed by a good one calls the good one, sends the request and enables the buttons; a throwing send still enables the buttons and lets the exception out; and Skipped and Failed send nothing but do enable the buttons. Since EventRewarding is static, each test has to take its handlers off again.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity ads and passes a finished view on to listeners and the server. The server's purchase
  * confirmation for that reward then opens the rewards page. ShowAd disables the game page buttons,
- * and AdCallbackhandler re-enables them whatever the result. On Finished it raises EventRewarding
- * and sends a reward request. OnAdvertisementReward handles the answering bought message: it
+ * and AdCallbackhandler re-enables them whatever the result, even if handling it fails. On Finished
+ * it raises EventRewarding and then sends a reward request, which does not depend on there being
+ * listeners or on their success. OnAdvertisementReward handles the answering bought message: it
  * stores the rewards on RewardsPage and switches the main menu to REWARDS once page transitions
  * have ended.
  */
@@ -69,12 +70,27 @@
 
 	private void AdCallbackhandler(ShowResult result)
 	{
+		try
+		{
+			HandleAdResult(result);
+		}
+		finally
+		{
+			// Runs for finished, skipped and failed results alike, and also when handling the
+			// result throws, undoing the button lock from ShowAd.
+			SingletonMonobehaviour<RadarPage>.Instance.GamePage.SetButtonInteractability(true);
+		}
+	}
+
+	private void HandleAdResult(ShowResult result)
+	{
 		switch (result)
 		{
 			case ShowResult.Finished:
 				Debug.Log("Ad Finished. Rewarding player...");
-				// Local listeners run before the reward request is sent to the server.
-				EventRewarding.Invoke();
+				// Local listeners run before the reward request is sent to the server, but cannot
+				// keep it from being sent.
+				RaiseEventRewarding();
 				RPC_PS_GetAdvertiseReward rpc = new RPC_PS_GetAdvertiseReward(RPC_LS_ClientDatabaseInit.instance.playerData.playerId);
 				LIVE_TCP_Connection_PS.instance.SendToPS(rpc, true);
 				break;
@@ -85,9 +101,29 @@
 				Debug.Log("I swear this has never happened to me before");
 				break;
 		}
-		// Runs for finished, skipped and failed results alike, undoing the button lock from
-		// ShowAd.
-		SingletonMonobehaviour<RadarPage>.Instance.GamePage.SetButtonInteractability(true);
+	}
+
+	private static void RaiseEventRewarding()
+	{
+		// The event is null while nobody is subscribed.
+		Rewarding listeners = EventRewarding;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		// Each listener is called on its own, so that a failing one does not stop the others.
+		foreach (Rewarding listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
 	}
 	#endregion methods
 
